The replacement calendar can only be narrowed by user and date range, so a planner with many schedules must scan them all. Let callers optionally pass a search text matching object type, schedule code, asset number, parent object or displayed inspection result. Existing calls must return what they do today.

GetSchedules hands UserId, StartDate and EndDate to GetAllSchedulesForReplacement, turns the inspection codes into labels and returns the whole list. The other three parameters only choose the label language. Nothing in the signature lets a caller ask for a particular asset or for pending inspections only, so any narrowing has to happen after the full list comes back.

I add an optional Search parameter at the end of the signature, with an empty default, so calls with the present six arguments still compile and skip the filter. Passing the text down to the data layer is the obvious alternative, but that layer works with stored codes such as P, while the user types what is on screen. Filtering after the ForEach that translates InspectionResult makes the search work in whatever language the labels are in. The cost is that all schedules in the range are still loaded, as they already are today.

Take a schedule stored with code P, whose label falls back to Pending. Today it comes back along with every other schedule in the range. With Search set to "pend" it is kept, while a failed one is dropped unless one of its other searched fields contains that text. With Search null, empty or only spaces, the list is returned whole. Surrounding spaces are trimmed, and both sides are lower-cased, so " PEND " behaves like "pend".

Asset number or parent object may well be null for some schedules, so each field is checked before it is compared; a null field simply does not match. An unknown code becomes an empty label, which cannot match a non-blank search either. Where keeps the order of the list. Tests should pin down the six-argument call, a blank search, a match on a translated label, a match on the asset number in different casing, and a row with null fields that neither throws nor matches by accident.

@@ -174,9 +174,11 @@
         /// <summary>
         /// Maps the user's replacement schedules for the date range, then translates
         /// InspectionResult codes the same way the paging method does. clientId, languageId and
-        /// verticalId only select the labels.
-        /// </summary>
-        public List<ScheduleReplacement> GetSchedules(int clientId, int languageId, int verticalId, string UserId, DateTime StartDate, DateTime EndDate)
+        /// verticalId only select the labels. A non-blank Search keeps only the schedules whose
+        /// object type, code, asset number, parent object or translated result contains it,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public List<ScheduleReplacement> GetSchedules(int clientId, int languageId, int verticalId, string UserId, DateTime StartDate, DateTime EndDate, string Search = "")
         {
              
             List<ScheduleReplacement> lstSchedule = _dlValidity.GetAllSchedulesForReplacement(UserId, StartDate, EndDate).Select(
@@ -200,6 +202,21 @@
 
             lstSchedule.ForEach(x => x.InspectionResult = x.InspectionResult == "A" ? pass : (x.InspectionResult == "P" ? pending : (x.InspectionResult == "F" ? fail : "")));
 
+            if (!string.IsNullOrWhiteSpace(Search))
+            {
+                // Filtering runs after translation, so the search matches the displayed result
+                // labels. A field without a value never matches.
+                string searchText = Search.Trim().ToLower();
+                lstSchedule = lstSchedule.Where(x => new object[]
+                {
+                    x.ObjectTypeDesc,
+                    x.ScheduleCode,
+                    x.AssetNumber,
+                    x.ParentObject,
+                    x.InspectionResult
+                }.Any(field => field != null && field.ToString().ToLower().Contains(searchText))).ToList();
+            }
+
             return lstSchedule;        
         }
 
